The CRM list tests mostly seed a single client, visit or contact and check only that one. A search that ignores its text, a delete that clears the whole table, or a contact list that forgets which client it belongs to could still pass. We want each of these tests to show that a search, apply, delete or contact list reaches the rows it was asked for and leaves the others alone. They should also show that a client just applied for is refused a second time, and that the contact list's first page holds the newest contact.

The weakness is the same in every test I am about to touch: the row under test has no company. The client test seeds one client, searches for it, applies for it and deletes it, and each check asks only about that gid. The visit test does likewise, and the contact tests seed contacts for one client only. None of them notices a request that reaches too far, unless other rows happen to be in the tables.

The client search shows it most clearly. The check is that the answer for tbname starts with the row of the new gid. Suppose the grid ignored tbname and listed clients newest first. The client has just been seeded, so it would probably head the unfiltered list as well, and StartsWith would pass without any search taking place. The check only means something if a newer client exists that the search has to leave out.

So I seed a second client after the first. Take the first as A and the later one as B. With a grid that ignores tbname, the present lines get an answer beginning with A and pass. Under the new lines B is the newest, the answer begins with B, and StartsWith fails. If the order happens to put A first anyway, the DoesNotContain on B still fails, so the case does not depend on how the grid sorts.

I also check that B is present in the unfiltered list before searching. Without that, its absence from the search result could just mean that it never reaches the first rows of the grid at all, and the negative check would be empty. The unfiltered lookup relies on the same thing the existing checks rely on, namely that a fresh client shows up in what List fetches.

Deleting has the plainest hole. The present check counts rows with the deleted gid and expects 0. A statement that lost its condition and emptied the table would give 0 too. With the neighbour in place, the count for its gid must be 1 after the delete, so a whole-table delete gives 0 there and fails. The visit test gets the same pair of counts, since its delete is checked in the same one-sided way.

Applying needs the check in both directions. Today the client must appear under ddlISJHCU=1 and be gone from ddlISJHCU=0. If the request marked every client, both would still hold. The new lines fetch each list once and ask for the applied client in one and the neighbour in the other, with each absent from the opposite list. That also covers a filter that ignores ddlISJHCU, because then both clients would appear in both lists.

While the client is applied for, I send the same request again and expect the refusal text about clients already converted or applied for. That ties the refusal to the state the handle itself writes, which is what a user pressing the button twice would run into. I do it before the delete, while the row still exists. The wording of the message says it covers applied clients, so an empty answer the second time would be a genuine fault.

For visits, the filtered answer is already compared whole, which is strong as long as there is something to filter out. On an empty table it would equal the expected string even if tbname were dropped. A second visit under another unique name changes that: an unfiltered answer then has two rows and cannot equal the one-row string. The wide list must contain both visits, which again shows that the neighbour is really there to be excluded.

The contact list has the same shape. The exact string for the client's one live contact is compared, and a deleted contact is seeded to be left out, but no contact belongs to anyone else. I give a second client a live contact with a different label and ask for both lists. If LINKID were ignored, both requests would return the same rows, and at least one of the two exact comparisons would have to fail. The page count for the first client stays as it is; it does not say much about the filter, because two contacts could well fit on a single page.

The paging test reads only page 2. It expects the older contact there and not the newer one. If cur_page were mishandled so that page 1 also returned the older contact, nothing would notice. I therefore fetch both pages and require the newer contact on the first and the older on the second. I also seed a contact for another client with no minutes taken off, which makes it the newest of all. If it leaked in, it would take page 1 and push the newer contact onto page 2, so both pages would fail.

The salesman test shows that the client whose SALE names a company salesman is refused and kept. What it leaves open is whether the refusal is about that client or would fall on any client once such a salesman exists. A second client, left with the SALE that AddClient writes, settles it: its delete must answer an empty body and remove its row, while the assigned client is still counted as 1 afterwards.

To seed neighbours without repeating long inserts, I put the visit and contact inserts into AddVisit and AddContact next to the client helpers, each returning the new gid. AddContact takes the client, the shown name, the ISDELETED value and an age in minutes, which serves both contact tests. The paging test then seeds full contacts where it used to leave the phone and job columns out, and that makes no difference to checks on names. The contact names become neutral labels, and the expected rows follow them.

An alternative is to empty the tables before each test and compare whole grids. That would be stricter, but these tests run against tables that other tests in the class also write to, and unique names already keep them apart. I would rather keep that approach and add neighbours than introduce clearing. Another option is to pass several gids in one request, since the parameter name suggests it. These lines do not say how gids are separated, though, so I leave that until the handler has been checked.

The neighbours that survive stay behind in the tables, as the refused salesman client already does. That is harmless to later runs as long as the grids keep bringing fresh rows within reach, which the present checks probably assume already. Every existing check stays in force, and what is new only narrows what passes. If one of the new checks fails at first, I would look at the page behind it before touching the test, because each states something a user of these screens would expect.

@@ -34,6 +34,29 @@
             return web.Data("CRM/CRMClientListGridSource.aspx?handle=list&cur_page=1&show_page=50" + query);
         }
 
+        /// <summary>
+        /// Returns the new GID. Apart from the short name, every visit carries the same values.
+        /// </summary>
+        private static string AddVisit(string shortName)
+        {
+            string gid = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO crm_info_client_visit (GID, CLIENTGID, SHORTNAME, CONTACTNAME, SALE, VISITWAY, VISITDATE, VISITCONTENT, NEXTACTION, NEXTDATE, NEXTCONTENT) "
+                + "VALUES (@p0, @p1, @p2, N'联系人', N'管理员', N'电话', '2026-12-01 09:30', N'报价', N'回访', '2026-12-20', N'签约')", gid, Guid.NewGuid().ToString(), shortName);
+            return gid;
+        }
+
+        /// <summary>
+        /// Returns the new GID. deleted is the ISDELETED value, and MODIFIEDTIME is set minutesAgo
+        /// minutes in the past.
+        /// </summary>
+        private static string AddContact(string client, string showName, int deleted, int minutesAgo)
+        {
+            string gid = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO info_client_contact (GID, LINKID, SHOWNAME, TEL, MOBILE, EMAIL, JOB, SEX, AGE, MARRY, CHILDREN, HOBBIES, ISDELETED, MODIFIEDTIME) "
+                + "VALUES (@p0, @p1, @p2, '0532-1', '138', 'a@b.c', N'经理', N'男', '40', N'已婚', '1', N'钓鱼', @p3, DATEADD(minute, -@p4, GETDATE()))", gid, client, showName, deleted, minutesAgo);
+            return gid;
+        }
+
         [Fact]
         public void ClientListShowsSearchesAppliesAndDeletesClients()
         {
@@ -43,18 +66,30 @@
 
             // a blank telephone of the form 86-0-0 shows empty, settlement 0 shows RMB
             Assert.Contains("{id:\"" + gid + "\",data:[\"0\",\"未转正\",\"C001\",\"" + name + "\",\"青岛贸易有限公司\",\"张三\",\"\",\"0532-2\",\"RMB\",\"管理员\",\"管理员\"", List(web, ""));
-            // Searching by the unique short name puts this client in the first row.
-            Assert.StartsWith("{rows:[{id:\"" + gid + "\"", List(web, "&tbname=" + Uri.EscapeDataString(name)));
+            // A second client is seeded later, so this client is no longer the newest one.
+            // Searching by its unique short name still puts it in the first row and leaves the
+            // other client out.
+            string other = AddClient(WebSession.Unique("青岛"));
+            Assert.Contains(other, List(web, ""));
+            string found = List(web, "&tbname=" + Uri.EscapeDataString(name));
+            Assert.StartsWith("{rows:[{id:\"" + gid + "\"", found);
+            Assert.DoesNotContain(other, found);
 
             // Applying returns an empty body, after which the client is found under ddlISJHCU=1
-            // and not under ddlISJHCU=0.
+            // and not under ddlISJHCU=0, while the other client stays unapplied.
             Assert.Equal("", web.Data("CRM/CRMClientListGridSource.aspx?handle=isjhcu&gids=" + gid));
-            Assert.Contains(gid, List(web, "&ddlISJHCU=1"));
-            Assert.DoesNotContain(gid, List(web, "&ddlISJHCU=0"));
-
-            // Deleting likewise returns an empty body and removes the row itself.
+            string applied = List(web, "&ddlISJHCU=1"), unapplied = List(web, "&ddlISJHCU=0");
+            Assert.Contains(gid, applied);
+            Assert.DoesNotContain(other, applied);
+            Assert.Contains(other, unapplied);
+            Assert.DoesNotContain(gid, unapplied);
+            // Applying for the same client again is refused.
+            Assert.Equal("有已经转正或申请的客户，不允许操作！", web.Data("CRM/CRMClientListGridSource.aspx?handle=isjhcu&gids=" + gid));
+
+            // Deleting likewise returns an empty body and removes the row itself, but no other.
             Assert.Equal("", web.Data("CRM/CRMClientListGridSource.aspx?handle=isdel&gids=" + gid));
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client WHERE GID = @p0", gid)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client WHERE GID = @p0", other)));
         }
 
         [Fact]
@@ -88,19 +123,22 @@
         {
             var web = WebSession.Admin();
             web.Get("CRM/CRMClientVisitList.aspx");
-            string gid = Guid.NewGuid().ToString(), name = WebSession.Unique("拜访");
+            string name = WebSession.Unique("拜访"), gid = AddVisit(name), other = AddVisit(WebSession.Unique("拜访"));
+
             // The visit is inserted with a time of day, but the grid shows only the date part of
             // VISITDATE and NEXTDATE.
-            WebSession.Execute("INSERT INTO crm_info_client_visit (GID, CLIENTGID, SHORTNAME, CONTACTNAME, SALE, VISITWAY, VISITDATE, VISITCONTENT, NEXTACTION, NEXTDATE, NEXTCONTENT) "
-                + "VALUES (@p0, @p1, @p2, N'张三', N'管理员', N'电话', '2026-12-01 09:30', N'报价', N'回访', '2026-12-20', N'签约')", gid, Guid.NewGuid().ToString(), name);
-
-            string row = "{id:\"" + gid + "\",data:[\"0\",\"" + name + "\",\"张三\",\"管理员\",\"电话\",\"2026-12-01\",\"报价\",\"回访\",\"2026-12-20\",\"签约\",]}";
-            Assert.Contains(row, web.Data("CRM/CRMClientVisitListGridSource.aspx?handle=list&cur_page=1&show_page=500"));
-            // With the unique name filter, the response is exactly this one row wrapped in rows.
+            string row = "{id:\"" + gid + "\",data:[\"0\",\"" + name + "\",\"联系人\",\"管理员\",\"电话\",\"2026-12-01\",\"报价\",\"回访\",\"2026-12-20\",\"签约\",]}";
+            string all = web.Data("CRM/CRMClientVisitListGridSource.aspx?handle=list&cur_page=1&show_page=500");
+            Assert.Contains(row, all);
+            Assert.Contains(other, all);
+            // With the unique name filter, the response is exactly this one row wrapped in rows,
+            // without the other visit.
             Assert.Equal("{rows:[" + row + "]}", web.Data("CRM/CRMClientVisitListGridSource.aspx?handle=list&cur_page=1&show_page=30&tbname=" + Uri.EscapeDataString(name)));
 
+            // Deleting removes this visit and keeps the other.
             Assert.Equal("", web.Data("CRM/CRMClientVisitListGridSource.aspx?handle=isdel&gids=" + gid));
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client_visit WHERE GID = @p0", gid)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client_visit WHERE GID = @p0", other)));
         }
 
         [Fact]
@@ -118,18 +156,19 @@
         public void ContactListShowsTheClientsLiveContacts()
         {
             var web = WebSession.Admin();
-            string client = AddClient(WebSession.Unique("联系")), contact = Guid.NewGuid().ToString(), gone = Guid.NewGuid().ToString();
+            string client = AddClient(WebSession.Unique("联系")), neighbour = AddClient(WebSession.Unique("联系"));
             web.Get("CRM/CRMClientContactList.aspx?id=" + client);
-            // ISDELETED is the third parameter, so the first insert below makes a live contact and
-            // the second a deleted one.
-            const string insert = "INSERT INTO info_client_contact (GID, LINKID, SHOWNAME, TEL, MOBILE, EMAIL, JOB, SEX, AGE, MARRY, CHILDREN, HOBBIES, ISDELETED, MODIFIEDTIME) "
-                + "VALUES (@p0, @p1, N'张三', '0532-1', '138', 'a@b.c', N'经理', N'男', '40', N'已婚', '1', N'钓鱼', @p2, GETDATE())";
-            WebSession.Execute(insert, contact, client, 0);
-            WebSession.Execute(insert, gone, client, 1);
-
-            // Only the live contact is listed, and handle=page answers a page count of 1.
-            Assert.Equal("{rows:[{id:\"" + contact + "\",data:[\"张三\",\"0532-1\",\"138\",\"a@b.c\",\"经理\",\"男\",\"40\",\"已婚\",\"1\",\"钓鱼\"]}]}",
-                web.Data("CRM/CRMClientContactListGridSource.aspx?handle=list&cur_page=1&show_page=30&LINKID=" + client));
+            // Each client has one live contact, and the first client has a deleted one besides.
+            string contact = AddContact(client, "联系人甲", 0, 0), theirs = AddContact(neighbour, "联系人乙", 0, 0);
+            AddContact(client, "联系人甲", 1, 0);
+            Func<string, string, string> rows = (gid, showName) => "{rows:[{id:\"" + gid + "\",data:[\"" + showName
+                + "\",\"0532-1\",\"138\",\"a@b.c\",\"经理\",\"男\",\"40\",\"已婚\",\"1\",\"钓鱼\"]}]}";
+
+            // Only the live contact of the client asked for is listed, and handle=page answers a
+            // page count of 1.
+            const string list = "CRM/CRMClientContactListGridSource.aspx?handle=list&cur_page=1&show_page=30&LINKID=";
+            Assert.Equal(rows(contact, "联系人甲"), web.Data(list + client));
+            Assert.Equal(rows(theirs, "联系人乙"), web.Data(list + neighbour));
             Assert.Equal("1", web.Data("CRM/CRMClientContactListGridSource.aspx?handle=page&LINKID=" + client));
         }
 
@@ -138,13 +177,16 @@
         {
             var web = WebSession.Admin();
             string client = AddClient(WebSession.Unique("联系")), older = WebSession.Unique("旧"), newer = WebSession.Unique("新");
-            // MODIFIEDTIME is set @p3 minutes in the past, so older is 2 minutes back and newer is
-            // 1 minute back.
-            const string insert = "INSERT INTO info_client_contact (GID, LINKID, SHOWNAME, ISDELETED, MODIFIEDTIME) VALUES (@p0, @p1, @p2, 0, DATEADD(minute, -@p3, GETDATE()))";
-            WebSession.Execute(insert, Guid.NewGuid().ToString(), client, older, 2);
-            WebSession.Execute(insert, Guid.NewGuid().ToString(), client, newer, 1);
-            // With one row per page, page 2 holding the older contact shows that the list is
-            // ordered newest first.
+            // older is 2 minutes back and newer is 1 minute back. The contact of another client is
+            // the newest of all and must not take a place on either page.
+            AddContact(client, older, 0, 2);
+            AddContact(client, newer, 0, 1);
+            AddContact(AddClient(WebSession.Unique("联系")), WebSession.Unique("外"), 0, 0);
+            // With one row per page, the newer contact on page 1 and the older on page 2 show that
+            // the list is ordered newest first.
+            string first = web.Data("CRM/CRMClientContactListGridSource.aspx?handle=list&cur_page=1&show_page=1&LINKID=" + client);
+            Assert.Contains(newer, first);
+            Assert.DoesNotContain(older, first);
             string second = web.Data("CRM/CRMClientContactListGridSource.aspx?handle=list&cur_page=2&show_page=1&LINKID=" + client);
             Assert.Contains(older, second);
             Assert.DoesNotContain(newer, second);
@@ -206,7 +248,11 @@
             WebSession.Execute("UPDATE crm_info_client SET SALE = @p1 WHERE GID = @p0", gid, name);
 
             Assert.Equal("有已经分配销售的客户，不允许删除！", web.Data("CRM/CRMClientListGridSource.aspx?handle=isdel&gids=" + gid));
-            // The refusal leaves the client row in place.
+            // The refusal is for that client alone: one with the SALE AddClient writes is deleted.
+            string other = AddClient(WebSession.Unique("unassigned"));
+            Assert.Equal("", web.Data("CRM/CRMClientListGridSource.aspx?handle=isdel&gids=" + other));
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client WHERE GID = @p0", other)));
+            // Neither the refusal nor the other delete removes the salesman's client.
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM crm_info_client WHERE GID = @p0", gid)));
         }
     }
